When several domiciles are present, whether a domicile's special fields are enabled depends on its position: an earlier domicile is evaluated before the special fields of later ones are known, and is never re-evaluated. The special field row also keeps its old state when there are no domiciles at all. Every domicile should be evaluated against the complete picture, and the row should always reflect the current data.

SetRowVisibility resets five flags to false and then combines them with OR over every domicile of every variant. Inside that same innermost loop it calls SpecialFieldsVisibility(domicile), which sets IsSpecialFieldRowHidden from the flags and then calls SetIsSpecialEnabled on that one domicile. The call comes while the flags are still being collected, so each domicile but the last is notified with a partial result. The comment beside the call says so itself: only the last domicile sees the full result. Nothing in these lines goes back to the earlier ones.

Take two domiciles, A with no special field active and B with IsRealEstateActive true, and both taxable-rate flags false. Today A is handled while all the flags are false: the row is set to hidden and A gets SetIsSpecialEnabled in that state. Then B turns IsRealEstateActive on, the row becomes visible, and B is notified. The row ends up right, but A was evaluated as if no special field existed. With the order reversed, both are evaluated with the flag on, so the outcome depends purely on position. Once collecting and notifying are separated, both orders notify A and B with IsRealEstateActive true and the row visible.

The same placement causes a second fault. Because IsSpecialFieldRowHidden is assigned only from within the domicile loop, a pass that meets no domicile never touches it. If it was false before, it stays false although all five flags have just been reset. Evaluating it once after the loops gives true in that case, provided IsTaxableRegularRateActive and IsTaxableSpecialRateActive are false. Those two are not reset here, and I leave their part in the condition alone, since their lifetime is a separate question.

I want SpecialFieldsVisibility to run once, after the loops, decide the row first, and then go through all domiciles to call SetIsSpecialEnabled. Calling the existing method again for each domicile in a second loop would fix the ordering, but it would recompute the same row value every time and still skip it when there are no domiciles. Notifying within the first loop and repeating afterwards would only add calls with wrong intermediate state. The extra traversal is cheap, and each domicile still gets exactly one call per pass. A visible side effect is that IsSpecialFieldRowHidden now raises its change notification once per pass instead of once per domicile, and no longer flips back and forth midway.

The order matters beyond a single variant, because VariantViewModel inserts clones into the main Variants collection right after their source, and replaces variants at their index. A test should pin down the A and B case in both orders, the same pair spread over two variants, and the row becoming hidden when no domicile is left. SetIsSpecialEnabled probably reads the collected flags from this view model, as the existing comment implies; that still has to be checked when writing the assertions on A.

@@ -478,10 +478,6 @@
                         IsProfitRealEstateActive = domicile.IsProfitRealEstateActive || IsProfitRealEstateActive;
                         IsProfitAtSpecialRateCantonActive = domicile.IsProfitAtSpecialRateCantonActive ||
                                                             IsProfitAtSpecialRateCantonActive;
-                        // Runs inside the loop with the flags accumulated so far, so each
-                        // domicile's SetIsSpecialEnabled sees only the domiciles before it and
-                        // itself. The last domicile sees the full result.
-                        SpecialFieldsVisibility(domicile);
                     }
                     if (taxPayer.DomicileCollection.Count > 1)
                         IsTaxPayerTotalRowHidden = false;
@@ -490,6 +486,10 @@
                     IsTaxPayerTotalRowHidden = false;
             }
 
+            // Runs only after the flags of all domiciles are collected, so the result does not
+            // depend on the order of the domiciles. It also runs when there is no domicile.
+            SpecialFieldsVisibility();
+
             // With a single variant there is nothing to compare, so the difference row stays
             // hidden and SetVariantDifference is skipped.
             IsVariantDifferenceRowHidden = Variants.Count <= 1;
@@ -499,7 +499,10 @@
             }
         }
 
-        private void SpecialFieldsVisibility(DomicileViewModel domicileViewModel)
+        /// <summary>
+        /// Sets the visibility of the special field row and updates all domiciles accordingly.
+        /// </summary>
+        private void SpecialFieldsVisibility()
         {
             // IsTaxableRegularRateActive and IsTaxableSpecialRateActive are not reset in
             // SetRowVisibility, so their current values always count here.
@@ -513,7 +516,18 @@
             {
                 IsSpecialFieldRowHidden = true;
             }
-            domicileViewModel.SetIsSpecialEnabled();
+
+            // The row state is final at this point, so every domicile sees the same result.
+            foreach (var variant in Variants)
+            {
+                foreach (var taxPayer in variant.TaxPayerCollection)
+                {
+                    foreach (var domicile in taxPayer.DomicileCollection)
+                    {
+                        domicile.SetIsSpecialEnabled();
+                    }
+                }
+            }
         }
 
         private void LoadVariants()
